The video screen has no real failure handling. If a video cannot be loaded or decoded, the player's error is ignored and the user sees a blank player with only the title. Worse, if the retry button is tapped and playback then fails, the screen believes the video is still playing, so every later tap does nothing. Videos of an unsupported type also fail silently. The screen should tell the user when a video is loading or has failed, and retry should fetch the video again after a failure instead of rewinding a player with nothing loaded.

Today the screen tracks playback with a single `isPlaying` flag. It becomes true on the `Started` event and false on `FinishedPlaying`. `OnClickRetryBtn` also sets it to true just before calling `Rewind` and `Play`, so that a second tap before `Started` does not rewind again. The handler switches on the event type but ignores the `errorCode` parameter completely, and it has no case for `MediaPlayerEvent.EventType.Error`.

That gap causes a concrete dead end. Suppose the user taps retry while the flag is false. The flag becomes true and `Play` is called. If loading then fails, the player sends `Error` with, say, `LoadFailed`. Nothing resets the flag, and `Started` never arrives. From then on `isPlaying` stays true, so every tap on retry hits the early return. The only way out is to leave the screen and come back. A failure on the first load is nearly as bad. The flag stays false, so retry calls `Rewind` and `Play` on a player that has nothing loaded, and the user gets no sign that anything went wrong.

The unsupported-type path has the same problem in another form. `ShowMovie` writes the name and then falls through the switch when the type is neither `POINT` nor `CHILD`. The existing comment admits it "starts nothing". The user sees a title over an empty player with no explanation.

I want the screen to know more than "playing or not". I will replace the boolean with a small private enum: Idle, Loading, Playing, Finished and Failed. I considered keeping the bool and adding a second `hasFailed` flag. But retry then has to reason about combinations of two flags, and I would still need to tell "waiting for the download" apart from "never started" to show a loading message. One state field keeps each transition in one place. It is private, so nothing outside depends on it.

For feedback I will add an optional `statusText` label next to `videoName`. I will not write error text into `videoName`, because that would overwrite the title the user needs to see. The existing prefab will not have the new field wired up, so it starts as null. A small helper writes to the label only when it is assigned. A scene without the label therefore keeps working exactly as now, just without messages. This is not a general null guard. The field is new and optional by design.

The transitions work like this. `ShowMovie` sets Loading and shows a loading message before calling `DownloadVideo.Instance.DisplayVideo` for `POINT` and `CHILD`. Both keep their existing server folders, so the request paths do not change. A new default case marks the state Failed and shows that the type is not supported, and I will rewrite the comment above the switch to say so. In the event handler, `FirstFrameReady` and `Started` clear the message, `Started` sets Playing, `FinishedPlaying` sets Finished, and `Error` sets Failed and shows a message that includes the `errorCode`. AVPro's `ErrorCode` values such as `LoadFailed` and `DecodeFailed` are readable enough to show directly.

Retry now has three branches. If the state is Playing it returns, as the flag did. If the state is Failed, nothing usable is loaded, so it calls `mediaPlayer.CloseVideo()` to release what is left and then `ShowMovie()` to fetch again, which moves the state back to Loading. Otherwise, whether Idle, Loading or Finished, it keeps today's behaviour. It sets Playing before `Rewind` and `Play`, so the comment about a second tap stays true. Retry during Loading therefore behaves as before. I deliberately do not block it. If `DisplayVideo` fails somewhere inside `DownloadVideo` without the player ever raising an event, a Loading state that ignored taps would trap the user. A premature Playing does not trap anyone, because a later `Error` now resets it to Failed. For an unsupported type, retry re-runs `ShowMovie`, which reports the same message again. That is harmless and honest.

`OnClickReturnBtn` should leave the screen clean. Next to clearing `videoName`, I will clear the status label and reset the state to Idle before stopping and closing the player. `CloseVideo` probably raises a `Closing` event. No case handles it, so it changes nothing, and the same holds for the `CloseVideo` call in the retry path. The header comment at the top of the class describes retry only by the replay-when-not-running rule, so I will extend it to cover the status messages and the reload after a failure.

Two examples compare the behaviour before and after. First, the user taps retry, then an `Error` with `LoadFailed` arrives, then the user taps retry again. Today the flag is true after the first tap, and the second tap returns immediately, forever. After the change, the error sets Failed and the label reads "Video could not be played (LoadFailed)". The second tap closes the player and calls `ShowMovie`, which sets Loading and starts the download again. Second, a video with an unknown type is opened. Today the screen shows the name and an empty player. After the change, it also shows "This video type is not supported", and the state is Failed.

Callers are unaffected. `ModelQuesItemScript` still pushes a `VideoContext`, and the exam test still reaches `mediaPlayer` through `GetComponent<VideoView>()`. A test should send an `Error` event through `mediaPlayer.Events` after a retry tap and check that the next tap reaches `ShowMovie` rather than returning. It should also check that a `Started` event followed by a retry tap still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a video in a screen opened through a VideoContext. OnEnter takes the video info from the
  * context, subscribes to player events and starts playback. The event handler tracks whether
- * playback is running, so the retry button replays only when it is not. The return button stops
- * and closes the player and pops the screen.
+ * the video is loading, playing, finished or failed, and shows loading and error messages in the
+ * optional status label. The retry button replays only when nothing is playing, and fetches the
+ * video again after a failure. The return button stops and closes the player and pops the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,19 @@
 
     public Text videoName;
 
-    private bool isPlaying = false;
+    // Optional label for loading and error messages; may be left unassigned in the prefab.
+    public Text statusText;
+
+    private enum PlaybackState
+    {
+        Idle,
+        Loading,
+        Playing,
+        Finished,
+        Failed
+    }
+
+    private PlaybackState state = PlaybackState.Idle;
 
     public override void OnEnter(BaseContext context)
     {
@@ -44,18 +57,34 @@
         DestroySelf();
     }
 
+    private void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
+
     public void ShowMovie()
     {
         videoName.text = videoInfo.videoName;
         // POINT and CHILD videos differ only in the server folder; any other type shows the name
-        // but starts nothing.
+        // and reports that the video cannot be played.
         switch (videoInfo.videoType)
         {
             case MediaEntity.VideoType.POINT:
+                state = PlaybackState.Loading;
+                SetStatus("Loading...");
                 DownloadVideo.Instance.DisplayVideo(videoInfo, mediaPlayer, HttpUtils.IP + "/video/v1/");
                 break;
             case MediaEntity.VideoType.CHILD:
+                state = PlaybackState.Loading;
+                SetStatus("Loading...");
                 DownloadVideo.Instance.DisplayVideo(videoInfo, mediaPlayer, HttpUtils.IP + "/video/v3/");
+                break;
+            default:
+                state = PlaybackState.Failed;
+                SetStatus("This video type is not supported");
                 break;
         }
     }
@@ -65,24 +94,37 @@
         switch (et)
         {
             case MediaPlayerEvent.EventType.FirstFrameReady:
+                SetStatus(string.Empty);
                 break;
             case MediaPlayerEvent.EventType.Started:
-                isPlaying = true;
+                state = PlaybackState.Playing;
+                SetStatus(string.Empty);
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                isPlaying = false;
+                state = PlaybackState.Finished;
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                state = PlaybackState.Failed;
+                SetStatus("Video could not be played (" + errorCode + ")");
                 break;
         }
     }
 
     public void OnClickRetryBtn()
     {
-        if (isPlaying)
+        if (state == PlaybackState.Playing)
         {
             return;
         }
+        if (state == PlaybackState.Failed)
+        {
+            // Nothing usable is loaded; close what is left and fetch the video again.
+            mediaPlayer.CloseVideo();
+            ShowMovie();
+            return;
+        }
         // Set before Play so that a second tap before the Started event does not rewind again.
-        isPlaying = true;
+        state = PlaybackState.Playing;
         mediaPlayer.Control.Rewind();
         mediaPlayer.Control.Play();
     }
@@ -90,6 +132,8 @@
     public override void OnClickReturnBtn()
     {
         videoName.text = string.Empty;
+        SetStatus(string.Empty);
+        state = PlaybackState.Idle;
         mediaPlayer.Stop();
         mediaPlayer.CloseVideo();
         Singleton<ContextManager>.Instance.Pop(true);
